The first-clone and last-clone checks on tag pairs each spread one short rule over an early return and several temporaries, so the single difference between them is hard to spot. Make both read as one plain statement of the rule, with identical results for every tag pair.

IsFirstOfItsClones and IsLastOfItsClones follow the same steps. Each returns true for a pair that is not auto-cloned; otherwise it fetches the pairs with the same id, picks one end of the sequence, and compares it by reference with the pair at hand. The only real difference is First() against Last(), yet it sits in the middle of nine lines that are otherwise the same apart from a local name. The rule itself is a plain either-or: the pair is not a clone, or it is the one at that end.

I want each method to return that condition directly. The other route is a shared private helper that takes the picking step as a delegate. That would remove the last bit of repetition, but it adds an indirection to save a two-line expression, and a reader would have to visit another method to learn what "first" means. With the condition inline, the two methods can be compared at a glance.

The order of the operands matters. The auto-cloned test has to stay on the left of the ||, so that a pair that is not a clone still gets its answer without any search. The search probably relies on the pair sitting in a paragraph, so running it needlessly could fail where today nothing does. First() and Last() stay as they are, so an empty sequence still throws, and the comparison stays a reference comparison.

Take two auto-cloned pairs A and B with the same id, found in that order. For A, the present code compares A with A and gives true for first, then A with B and gives false for last; the new condition evaluates false || true and false || false, the same answers. For a pair that is not a clone, both forms give true at once. A test should pin those cases, plus a non-clone whose paragraph must never be consulted.

@@ -13,28 +13,14 @@
     {
         public static bool IsFirstOfItsClones(this ITagPair tagPair)
         {
-            if (!tagPair.IsAutoCloned())
-            {
-                return true;
-            }
-
-            var clonedTagPairs = tagPair.FindTagPairsWithTheSameId();
-            var firstClonedTagPair = clonedTagPairs.First();
-
-            return ReferenceEquals(tagPair, firstClonedTagPair);
+            return !tagPair.IsAutoCloned()
+                || ReferenceEquals(tagPair, tagPair.FindTagPairsWithTheSameId().First());
         }
 
         public static bool IsLastOfItsClones(this ITagPair tagPair)
         {
-            if (!tagPair.IsAutoCloned())
-            {
-                return true;
-            }
-
-            var clonedTagPairs = tagPair.FindTagPairsWithTheSameId();
-            var lastClonedTagPair = clonedTagPairs.Last();
-
-            return ReferenceEquals(tagPair, lastClonedTagPair);
+            return !tagPair.IsAutoCloned()
+                || ReferenceEquals(tagPair, tagPair.FindTagPairsWithTheSameId().Last());
         }
 
         public static bool IsCloneOrEqual(this ITagPair tagPair, ITagPair other)
